Every workbook saved through the Excel controller comes out in the Excel 97-2003 binary format, even when the target name ends in .xlsx, so such a file does not match its extension and is bound by the old format's row and column limits. Let code that obtains a controller ask for real Open XML output. Anyone who does not ask must keep getting exactly today's format.

`Save` hands `FileFormat.Excel8` to `SaveAs` unconditionally, and its own comment says this happens whatever extension the name has. So `Save("models.xlsx")` produces binary 97-2003 content under an Open XML name, which Excel is likely to reject or complain about. The older format also stops at 65,536 rows and 256 columns, so a larger workbook has no suitable way out through this class. The library already offers `FileFormat.OpenXMLWorkbook`; nothing here lets anyone reach it.

The tempting fix is to read the extension inside `Save` and pick the format from it. I decide against that because it silently changes the bytes for anyone who passes an .xlsx name today, and files already exchanged that way may depend on the current content. The choice should be explicit, with Excel8 as the answer when nobody chooses. A second parameter on `Save` is no better: callers hold the controller as `IExcelController`, so an extra overload on the class would be out of their reach without a cast, and widening the interface is a larger step than this needs.

The factory is the one place where callers meet the concrete class, so the option belongs there. I add a `GetController` overload taking a `useOpenXml` flag, and the parameterless one delegates to it with false. I prefer an overload to an optional parameter because the existing signature then stays as it is, and calls such as `ExcelControllerFactory.GetController()` in the managers and tests compile and behave as before. The flag lands in a `UseOpenXml` property on the controller, false by default, so constructing the class directly also keeps the old format. A bool hides the library's `FileFormat` enum from callers, who otherwise only deal with the interface.

With the present lines, `Save("models.xls")` and `Save("models.xlsx")` both write Excel8. Afterwards a controller from `GetController()` or `GetController(false)` still does exactly that for both names, while one from `GetController(true)` writes Open XML for both. The extension therefore stays the caller's responsibility in either mode: asking for Open XML and then passing an .xls name gives the opposite mismatch. I leave the name untouched rather than rewriting it, since a caller probably goes on to use the path it passed, and I say so in the comment. That comment also has to stop claiming that Excel8 is the only outcome.

A test should save a small workbook through each kind of controller and look at the first bytes of the file: an Open XML file is a zip package and starts with 0x50 0x4B, whereas the binary format starts with 0xD0 0xCF. Saving from the default controller under an .xlsx name is worth pinning too, because that is the behaviour an extension-based rule would break. Loading the Open XML file again and reading back a cell would confirm that the content survives.

@@ -15,7 +15,16 @@
     {
         public static IExcelController GetController()
         {
-            return new SpreadSheetGearExcelController();
+            return GetController(false);
+        }
+
+        /// <summary>
+        /// Returns a controller whose Save writes the Open XML format (.xlsx) when useOpenXml is
+        /// true, and the Excel 97-2003 binary format (.xls) when it is false.
+        /// </summary>
+        public static IExcelController GetController(bool useOpenXml)
+        {
+            return new SpreadSheetGearExcelController { UseOpenXml = useOpenXml };
         }
     }
 
@@ -63,10 +72,17 @@
             _workbook = createNewFile ? Factory.GetWorkbook() : Factory.GetWorkbook(fileName);
             _worksheet = _workbook.Worksheets[0];
         }
+        /// <summary>
+        /// Selects the format that Save writes: Open XML when true, Excel 97-2003 binary when
+        /// false, which is the default.
+        /// </summary>
+        public bool UseOpenXml { get; set; }
         public void Save(string fileName)
         {
-            // Excel8 writes the Excel 97-2003 binary format whatever extension fileName has.
-            _workbook.SaveAs(fileName, FileFormat.Excel8);
+            // The format depends on UseOpenXml alone, whatever extension fileName has. Callers
+            // pass a name that fits: .xlsx for Open XML, .xls for the Excel 97-2003 binary format.
+            var format = UseOpenXml ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8;
+            _workbook.SaveAs(fileName, format);
         }
         public void AddSheet(string sheetName, bool isHidden = false)
         {
